The maintenance grid gives lane-miles of preventative maintenance, rehabilitation and reconstruction year by year, but nothing says what a strategy does over its whole span. Readers must add up each row themselves to see the overall mix. Let callers ask for the whole-span lane-miles per treatment and overall, plus each treatment's percentage of the overall figure. Grids that do not ask for this must stay as they are.

The loop in ToDataTable fills one cell per entry of XChartData for each treatment row, and comprow takes the matching entry of YCompareFormChartData. Every figure is therefore tied to a single year. comprow adds across treatments, but nothing adds along a row, so the question of how much of a strategy is preventative work and how much is reconstruction can only be answered by hand. The series needed for the answer are already there through YChartData; only the presentation is missing.

I want this to be opt-in. The report engine calls ToDataTable on this class, and its layout probably assumes that every column is a year, so two unannounced columns could upset it. A boolean property that is false unless set leaves that path alone, and it suits a class whose other display choices are properties too. Because the grid is built when it is asked for, the property can be set at any time before that call, with no need to parse the plans again. HasTotals is not the right switch: it already has its own meaning of per-year totals and is true for every instance.

The extra columns go in after the yearly loop and before any row joins the table. At that point the rows exist, the yearly cells are filled, and the blank rows created next pick up the wider shape by themselves. The row variables need care, since RCrow is filled from YChartData(1) and RHrow from YChartData(2). I pair the rows with the series index in that same order, so each sum lands beside the yearly figures it came from. The sums use the decimal series and not the formatted cell text, so rounding to three places does not build up.

Take two years with preventative maintenance of 10 and 20, rehabilitation of 5 and 5, and reconstruction of 0 and 10. Today the first treatment row reads 10.000 and 20.000 and stops there, and the totals row reads 15.000 and 35.000. With the option on, the yearly cells are the same and the rows go on with 30.000 and 60.0%, 10.000 and 20.0%, and 10.000 and 20.0%, while the totals row gains 50.000. I leave its percentage blank, because it could only ever say one hundred. A strategy with no treated lane-miles would divide by zero, so in that case the totals show 0.000 and the percentages stay blank. Three equal treatments each show 33.3%, which does not quite reach one hundred; that is ordinary rounding and I accept it.

A test should pin down that the column count equals the number of years when the option is off and is two more when it is on, that the example above gives those values in the right rows, and that an all-zero strategy does not throw. Merging grids from several strategies with the option on still has to be checked, since the two new headings would repeat from one strategy to the next.

@@ -51,6 +51,13 @@
 
     /// <see cref="StrategyCompareChartData.BarColor"/>
     public List<Color> BarColor { get { return new List<Color>() { _PMColor, _RHColor, _RCColor }; } }
+
+    /// <summary>
+    /// When true, ToDataTable adds two columns after the years: the lane-miles over the whole
+    /// strategy, and each treatment's percentage of them. False by default, which leaves only the
+    /// year columns.
+    /// </summary>
+    public bool IncludeStrategySummary { get; set; }
     #endregion
 
     /// <summary>The default constructor for creating a new ChartDataToMP</summary>
@@ -212,6 +219,24 @@
         RHrow[i] = string.Format("{0:#,0.000}", YChartData(2)[i]);
         comprow[i] = string.Format("{0:#,0.000}", YCompareFormChartData[i]);
       }
+      if (IncludeStrategySummary)
+      {
+        DataColumn totalColumn = dt.Columns.Add("Total");
+        DataColumn shareColumn = dt.Columns.Add("Share");
+        decimal strategyMiles = YCompareFormChartData.Sum();
+        // Entry k is the row filled from YChartData(k) above.
+        DataRow[] treatmentRows = new DataRow[] { PMrow, RCrow, RHrow };
+        for (int k = 0; k < treatmentRows.Length; k++)
+        {
+          decimal treatmentMiles = YChartData(k).Sum();
+          treatmentRows[k][totalColumn] = string.Format("{0:#,0.000}", treatmentMiles);
+          // A strategy that treats nothing has no mix to show, so its shares stay blank.
+          if (strategyMiles != 0)
+            treatmentRows[k][shareColumn] = string.Format("{0:0.0%}", treatmentMiles / strategyMiles);
+        }
+        // The share of the totals row is left blank, because it would always be the whole.
+        comprow[totalColumn] = string.Format("{0:#,0.000}", strategyMiles);
+      }
       // These two blank rows line up with the two empty captions at the top of GridCaption.
       dt.Rows.Add(dt.NewRow());
       dt.Rows.Add(dt.NewRow());
